Fix how the bank list behaves when scrolling to its end does not bring another page. If the request for the next page fails, that page can never be loaded again: the rows stop for good until the screen is opened afresh. After a failure, scrolling away from the last row and back to it should ask for the same page again, without firing repeated requests while the reader stays at the bottom. If the next page comes back empty, the list should simply stay where it is, not be rebuilt, which can throw the reader back to the top.

The paging is driven by a window held in listCount. When the last visible row, counted from one, equals endCount and auto loading is on, the scroll handler sets startCount to one past endCount, sets endCount to cover incCount rows, and calls getList. The window therefore moves before anyone knows whether the page arrives. That ordering is useful, because further scroll events stop matching while the request is pending, but it is only right if the request succeeds.

When the call throws, the catch block logs the error, hides the dialog and returns. The window stays where the scroll handler put it. Take startCount 0, endCount 10 and incCount 10, with ten rows loaded. Reaching position 9 moves the window to 11..20. If that request fails, the list still has ten rows, so the last visible row can reach 10 at most, while the handler now waits for 20. The comparison can never hold again, and one dropped connection ends the paging for this screen.

The cure is to put the window back on failure. With the same values, the handler remembers 0 and 10 before it advances, and the catch block restores them. Row 10 is again the end of the window, and the next qualifying scroll asks for 11..20, the same page as before. I remember both numbers instead of deriving them, because the first window may begin at 0 while later ones begin one past the previous end, so subtracting incCount from 11 would give 1, not 0. That matters because a startCount of 0 probably marks the page that replaces the rows.

The alternative is to advance the window only after a successful reply. That looks cleaner at first, but endCount would then keep matching during the whole request, and every scroll event at the bottom would send another copy of it. I would need a separate in-progress flag, and the request itself, which probably takes its numbers from listCount, would have to be given the future window some other way. Restoring on failure keeps the present protection and touches less.

Restoring alone has its own trap. Right after a failure the last row is still on screen, so the very next scroll event would match and raise the loading dialog again, and with no network this could repeat for as long as the finger moves. So a failed page also sets a flag that blocks loading until an event arrives whose last visible row is not endCount. Scrolling the last row out of view clears it, and coming back retries once. If every loaded row fits on the screen at once, the last row never leaves view and there is no retry; that case is stuck today as well, so nothing gets worse there.

The window is shared static state, and other screens probably reset it. If one of them did so while a request was pending, restoring blindly would overwrite their values. I note the startCount in force when getList begins and restore only if it is unchanged when the failure arrives. The loading dialog probably makes this rare, but the check is one comparison.

The empty reply is the other way a page does not arrive. Today it turns auto loading off and then carries on through the conversion and on to what is probably a full rebuild of the rows with a new adapter. The code that moves the view back to the paging boundary probably depends on auto loading being on, so in exactly this case the reader is likely to land at the top. With 20 rows loaded, the window goes to 21..30, nothing comes back, and the list jumps although its contents are the same. Hiding the dialog and returning is enough, since there is nothing to add. The advertisement banner, probably refreshed in that same rebuild, is then left as it is too.

Both cases must apply only to pages asked for by scrolling. An empty first load still has to reach the display step so that the screen is set up, and a failed first load has no earlier window to return to. I give getList an optional nextPage argument that defaults to false, so the initial call keeps its form and its behaviour, and only the scroll handler passes true. In the empty case I leave the window advanced: auto loading is off, and moving it back could let a later load fetch the last page twice.

Other screens read FinanceList._bankList and set the static filters. None of those members changes, and on an empty or failed page the shared rows are left untouched, so the detail screens keep finding the same banks.

A test should start from window 0..10, make the second request fail, and check that the window is 0..10 again, that another event at row 10 sends nothing, and that leaving the row and returning requests 11..20 once. A second case should return an empty page for 21..30 and check that the adapter is the same object, the scroll position is unmoved, the dialog is hidden and auto loading is off. A third should keep an empty first load reaching the display step.

@@ -85,6 +85,18 @@
 		/// </summary>
 		bool _buttonsBound;
 
+		/// <summary>
+		/// The request window as it was before the last scroll moved it on; getList puts it back
+		/// when the page asked for by that scroll fails to load.
+		/// </summary>
+		int _prevStartCount;
+		int _prevEndCount;
+		/// <summary>
+		/// Set when a scrolled page fails and cleared once the last row has left the view, so a
+		/// reader who stays at the bottom does not send the failed request over and over.
+		/// </summary>
+		bool _waitForScrollAway;
+
 		protected override void OnCreate (Bundle bundle)
 		{
 			base.OnCreate (bundle);
@@ -137,9 +149,13 @@
 
 		/// <summary>
 		/// async void, so OnCreate and the scroll handler do not wait for it; failures of the API
-		/// call are caught here so they do not escape the event loop.
-		/// </summary>
-		private async void getList(){
+		/// call are caught here so they do not escape the event loop. nextPage is true when the
+		/// scroll handler asks for a further page and false for the first load of this instance.
+		/// </summary>
+		private async void getList(bool nextPage = false){
+
+			// Kept to tell after the call whether the window is still the one requested here.
+			int requestedStart = listCount.startCount;
 
 			// Single quotes in the filters are doubled before sending, e.g. O'Hara becomes
 			// O''Hara; conType must already be set because it is not null-checked like area and
@@ -166,6 +182,16 @@
 				// On failure the error is logged, the dialog hidden and the current list left as
 				// it was.
 				Console.WriteLine (ex.ToString ());
+
+				// The scroll handler has already moved the window past the loaded rows; without
+				// moving it back the last row would never match endCount again. A window that was
+				// changed elsewhere in the meantime is left alone.
+				if (nextPage && listCount.startCount == requestedStart) {
+					listCount.startCount = _prevStartCount;
+					listCount.endCount = _prevEndCount;
+					_waitForScrollAway = true;
+				}
+
 				_progDialog.Hide();
 				return;
 			}
@@ -174,6 +200,13 @@
 			// further requests until something sets the flag again.
 			if (dr.Count () == 0) {
 				listCount.enableAutoScrollLoad = false;
+
+				// Nothing to append, so the rows on screen and their scroll position are kept; an
+				// empty first load still goes on to displayList to set up the screen.
+				if (nextPage) {
+					_progDialog.Hide();
+					return;
+				}
 			} else {
 				listCount.enableAutoScrollLoad = true;
 			}
@@ -402,14 +435,25 @@
 		private void listView_Scroll (object sender, AbsListView.ScrollEventArgs e)
 		{			
 
-			if (e.View.LastVisiblePosition + 1 == listCount.endCount && listCount.enableAutoScrollLoad) {
+			bool atWindowEnd = e.View.LastVisiblePosition + 1 == listCount.endCount;
+
+			// After a failed page the last row has to leave the view before it can trigger a retry.
+			if (!atWindowEnd) {
+				_waitForScrollAway = false;
+			}
+
+			if (atWindowEnd && listCount.enableAutoScrollLoad && !_waitForScrollAway) {
 				//	progress. show to load the content				
 				_progDialog = ProgressDialog.Show (this, activitySpinner._loadingTitle, activitySpinner._loadingText, true);               
 				
+				// Remembered so that getList can return to this window if the page fails.
+				_prevStartCount = listCount.startCount;
+				_prevEndCount = listCount.endCount;
+
 				listCount.startCount = listCount.endCount + 1;
 				listCount.endCount = listCount.startCount + (listCount.incCount - 1);
 
-				getList ();
+				getList (true);
 			} 
 		}
 
